When the PLC does not answer, the upload-off write and the weighing-data read in MicroScale_2412PCMS keep repeating until a reply comes. Each further call made meanwhile starts its own endless series of repeats beside the earlier ones, so traffic grows with every call. A late repeat can also wipe out the reply a newer call has just received. A newer call should take over from any unanswered earlier one of the same kind, leaving only one series going. The three-second wait, the unlimited repeating and the way both operations are called should stay as they are.

Both exchanges have the same shape today. WriteFpUpLoadOFF sets isFpUpLoadOFF to false, sends, polls the flag for about three seconds, and if it is still false starts a BackgroundWorker whose DoWork calls WriteFpUpLoadOFF again. GetWeighingData does the same with isWeighingData. For a single call against a PLC that is slow to answer this is reasonable: the caller is held for one attempt at most, and the rest happens in the background.

The trouble is that a repeat is indistinguishable from a fresh call. The worker enters through the same method as everyone else, so nothing records which series an attempt belongs to or whether somebody has asked again since. WriteFpUpLoadOFF is called from the handshake code, from the reset code and from a task named ClearUpLoad, so a second call while the first is still unanswered is quite possible, especially when the PLC is silent and an operator resets.

Take three calls to the write at 0, 1 and 2 seconds with no reply at all, and ignore the small overhead around each wait. Under the present lines the first series sends at 0, 3, 6 and 9 seconds, the second at 1, 4 and 7, the third at 2, 5 and 8. That is ten sends before the tenth second, and the rate stays at three sends per three seconds for as long as the silence lasts. Every one of them writes "0" to the F5003 and F5004 addresses again.

The second fault is in the flag. Because a repeat begins with the same reset as a fresh call, it can erase a reply that is not its own. Suppose an old series finds the flag false at the end of its wait and starts its worker, and the reply to a newer call sets the flag to true just before that worker reaches the reset. The flag goes back to false, the newer call keeps waiting although it has been answered, and unless another reply comes in time it starts a series of its own.

So I separate asking from sending. WriteFpUpLoadOFF and GetWeighingData keep their names and signatures, but now only take a new request number, clear the flag and hand the number on to SendFpUpLoadOFF or SendWeighingDataRead. Those two do the lookups, the exchange, the wait and the scheduling of a repeat. The worker calls the sending method with the number it already has, never the entry method.

Before a worker sends again it checks two things: that the flag is still false, and that its number is still the latest one for that exchange. If either fails it simply ends. In the example above the sends then fall at 0, 1, 2, 5 and 8 seconds. The series begun at 0 finds number 3 current when its wait ends at 3 seconds and stops, the one begun at 1 stops at 4, and only the last goes on. That is five sends where there are ten today, and one per three seconds from then on.

Clearing the flag belongs only to a fresh call. A repeat has no need of it, since it goes ahead only when the flag is already false. This closes the second fault: an old worker may pass its check a moment before a new call arrives and send once more, but it can no longer turn a true flag back to false. A reply that lands between the check and the send also survives, and the following wait ends on its first look at the flag.

The order inside the entry method matters. The number is raised first and the flag cleared afterwards. Were it the other way round, an old worker could see the freshly cleared flag together with its own still current number and send needlessly. Interlocked.Increment gives two callers on different threads different numbers, and System.Threading is already imported for Thread.Sleep.

I consider the simpler guard of a flag saying that a series is running, with later calls not starting another. It would limit the number of series, but the old one would still own the repeats while the newer call owns the current request, and the reset problem would need separate handling. A maximum number of attempts does not fit either: the present comments state that attempts are unlimited, and a station that gives up during a long outage would probably need someone to restart the handshake by hand. Letting the newest call win keeps the persistence and removes only the overlap.

The two counters are separate on purpose. A write does not supersede a read or the reverse, because they wait on different flags and the handshake code uses both. Joining them would let the write silently cancel a read whose data is still wanted.

The polling loop is written out twice, and both exchanges now depend on the same verdict of whether an attempt is unanswered, so I move it into one WaitForReply that takes the flag as a delegate and returns its final value. The behaviour of the loop stays: up to 30 sleeps of 100 ms on a task, with the calling thread blocked by Wait, and one last look at the flag afterwards. An older caller already inside its wait is not released early when a newer call comes, since code after the call probably relies on that pause as it does today.

Some limits remain. A reply carries no request number here, so a late answer to an old attempt can still satisfy a newer call, exactly as now. An exception is still caught, logged and followed by no repeat. Combined with the takeover this means that if a newer call fails with an exception, the older series does not carry on in its place; I accept that, because a missing group or device would stop the older series at its next lookup as well. It still has to be checked that whatever sets isWeighingData does not put it back to false on its own, though the present loop already depends on that.

The comments have to follow. The header says both methods start themselves again, the retry comments say the whole method runs again, and the comment in FpUpLoadOFF_WriteMixedDataComplete places the polling loop in WriteFpUpLoadOFF. All of these become false and are reworded. The callback's own statements are untouched.

A test with a protocol stand-in that never answers should make overlapping calls and pin down that only the newest series continues, for the write and the read alike. A second case should let one reply through and check that no repeat follows it. A third should issue an unanswered read, then a write, and see that the read goes on repeating. A single unanswered call should still return to its caller after about 3000 ms and be sent again in the background.

@@ -3,9 +3,11 @@
  * WriteFpUpLoadOFF writes the measurement-continue value and clears two interaction points, then
  * blocks up to three seconds for isFpUpLoadOFF, which FpUpLoadOFF_WriteMixedDataComplete sets when
  * it logs the returned point values. GetWeighingData reads the addresses of the weighing points
- * titled 01 to 24 and waits the same way on isWeighingData. Both methods reset their flag before
- * sending and, if it is still false after the wait, start themselves again on a BackgroundWorker,
- * so a missing reply leads to repeated attempts.
+ * titled 01 to 24 and waits the same way on isWeighingData. Both methods take a new request number
+ * and reset their flag, then leave the exchange to SendFpUpLoadOFF and SendWeighingDataRead. If the
+ * flag is still false after the wait, the sending method runs again on a BackgroundWorker, so a
+ * missing reply leads to repeated attempts. A repeat is sent only while its request number is the
+ * latest, so a newer call takes over from an unanswered earlier one of the same kind.
  */
 using System;
 using System.Collections;
@@ -30,17 +32,34 @@
     public partial class MicroScale_2412PCMS : UserControl
     {
         /// <summary>
+        /// FpUpLoadOFF 最新请求序号
+        /// </summary>
+        private int fpUpLoadOFFRequest = 0;
+
+        /// <summary>
         /// 写FpUpLoadOFF FP
         /// </summary>
         private void WriteFpUpLoadOFF()
+        {
+            // The number is raised before the flag is cleared, so that a pending repeat of an
+            // earlier call does not take the cleared flag for its own missing reply.
+            int request = Interlocked.Increment(ref fpUpLoadOFFRequest);
+            // Cleared only here, never by a repeat, so that a true value left from an earlier call
+            // does not end the wait at once and a repeat cannot erase a newer call's reply.
+            isFpUpLoadOFF = false;
+            SendFpUpLoadOFF(request);
+        }
+
+        /// <summary>
+        /// 发送FpUpLoadOFF FP并等待应答
+        /// </summary>
+        /// <param name="request">请求序号</param>
+        private void SendFpUpLoadOFF(int request)
         {
             // If a group or device is missing, FirstOrDefault yields null and the member access
             // throws; the catch below only logs it, so no retry is scheduled.
             try
             {
-                // Cleared before the write so that a true value left from an earlier call does not
-                // end the wait below at once.
-                isFpUpLoadOFF = false;
                 // 上传数据测量OK继续FLAG SR50
                 Device F5001 = deviceService.listGroups.Where(g => g.Name == "OtherParametersSetting").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "NextMeasurementFlag").FirstOrDefault();
                 // 测量取得数据要求 SR40
@@ -55,34 +74,20 @@
                                                                         {F5004.IO_Address, "0"}
                                                                         ,{F5003.IO_Address, "0"}
                                                                     });
-                // Polls the flag every 100 ms; i runs from 0 to 29, so the wait lasts at most 30
-                // sleeps, about 3000 ms, and ends early once isFpUpLoadOFF turns true.
-                using (Task task = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (this.isFpUpLoadOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    // Wait blocks the calling thread for the whole polling period.
-                    task.Wait();
-                }
-
-                // With no reply within the wait, the whole method, device lookups included, runs
-                // again on a background thread; no counter limits the number of attempts.
-                if (!this.isFpUpLoadOFF)
+                // With no reply within the wait, this method, device lookups included, runs again
+                // on a background thread; the number of attempts is not limited, but a newer call
+                // ends them.
+                if (!WaitForReply(() => this.isFpUpLoadOFF))
                 {
                     using (BackgroundWorker bgworkerCycle = new BackgroundWorker())
                     {
                         bgworkerCycle.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            this.WriteFpUpLoadOFF();
+                            // Dropped if the reply has come after all or a newer call has taken over.
+                            if (!this.isFpUpLoadOFF && request == this.fpUpLoadOFFRequest)
+                            {
+                                this.SendFpUpLoadOFF(request);
+                            }
                         });
                         bgworkerCycle.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
                         {
@@ -111,8 +116,8 @@
         {
             try
             {
-                // Setting the flag here ends the polling loop in WriteFpUpLoadOFF on its next 100
-                // ms check.
+                // Setting the flag here ends the polling loop in WaitForReply on its next 100 ms
+                // check and keeps a pending repeat from being sent.
                 this.isFpUpLoadOFF = true;
                 // A new list is made for each reply, so the logs hold only this reply's points.
                 arrLog = new ArrayList();
@@ -135,15 +140,31 @@
         }
 
         /// <summary>
+        /// 称重数据 最新请求序号
+        /// </summary>
+        private int weighingDataRequest = 0;
+
+        /// <summary>
         /// 获取称重数据
         /// </summary>
         private void GetWeighingData()
         {
+            // Same order as in WriteFpUpLoadOFF: first the number, then the flag.
+            int request = Interlocked.Increment(ref weighingDataRequest);
+            // Reset only here, before the first read, so that a reply from before this request
+            // cannot end the wait and a repeat cannot erase a newer call's reply.
+            this.isWeighingData = false;
+            SendWeighingDataRead(request);
+        }
+
+        /// <summary>
+        /// 发送称重数据读取并等待应答
+        /// </summary>
+        /// <param name="request">请求序号</param>
+        private void SendWeighingDataRead(int request)
+        {
             try
             {
-                // Reset before the read so that only a reply after this request can end the wait
-                // below.
-                this.isWeighingData = false;
                 // 获取称重数据
                 Group groupGetWeighing = deviceService.listGroups.Where(n => n.Name == "GetWeighing").FirstOrDefault();
                 string address = "";
@@ -191,33 +212,20 @@
                 ((FatekProtocolYH)FpUpLoad).ReadMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.RD
                                                                 , address.Split(new char[] { ',' }));
 
-                // Same polling as the write, at most 30 checks 100 ms apart; only isWeighingData
-                // being set from outside this method ends it early.
-                using (Task task = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (this.isWeighingData)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                }
-
+                // Only isWeighingData being set from outside this method ends the wait early.
                 // Without data, the read is repeated from the group lookup onward on a
-                // BackgroundWorker, again with no limit on attempts.
-                if (!this.isWeighingData)
+                // BackgroundWorker, again with no limit on attempts until a newer call is made.
+                if (!WaitForReply(() => this.isWeighingData))
                 {
                     using (BackgroundWorker bgworkerCycle = new BackgroundWorker())
                     {
                         bgworkerCycle.DoWork += new DoWorkEventHandler((send, args) =>
                         {
-                            this.GetWeighingData();
+                            // Dropped if the data has come after all or a newer call has taken over.
+                            if (!this.isWeighingData && request == this.weighingDataRequest)
+                            {
+                                this.SendWeighingDataRead(request);
+                            }
                         });
                         bgworkerCycle.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
                         {
@@ -238,5 +246,34 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.UNIT);
             }
         }
+
+        /// <summary>
+        /// 等待应答
+        /// </summary>
+        /// <param name="replied">读取应答标志</param>
+        /// <returns>等待结束时是否已应答</returns>
+        private bool WaitForReply(Func<bool> replied)
+        {
+            // Polls the flag every 100 ms; i runs from 0 to 29, so the wait lasts at most 30
+            // sleeps, about 3000 ms, and ends early once the flag turns true.
+            using (Task task = new Task(() =>
+            {
+                for (int i = 0; i * 100 < 3000; i++)
+                {
+                    if (replied())
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }))
+            {
+                task.Start();
+                // Wait blocks the calling thread for the whole polling period.
+                task.Wait();
+            }
+            // Read once more, so that a reply during the last sleep still counts.
+            return replied();
+        }
     }
 }
